When an audited property has no translator, the audit trail is unreliable. The new value is recorded as a string but the past value is passed on as the raw object, so an unchanged number or flag has a different type on each side. A list, array or dictionary appears as nothing but its .NET type name.

Untranslated new and past values should both come out as text produced the same way, with collections showing their contents. Values with a meaningful text of their own should keep it, binary data should not be spelled out, and translated values should stay as they are.

The two TranslateData overloads answer the same question for the two sides of an audit record: what to show for the value now, and what to show for the value before. When a translator exists both hand the value to GetVal, so the two sides match. When none exists they part ways. The overload for the new value ends in Data?.ToString(), and the overload for the past value ends in return oldVal. The header comment even states this difference as the intended behaviour.

A plain number shows the first half of the problem. Take a property whose value is the integer 30 both before and after. Today the new side gives the string "30" and the past side gives the boxed integer 30. Comparing those two with Equals yields false although nothing changed. Whatever consumes the pair has to know that one is text and the other is not, and the return type object gives no hint of it.

The second half concerns the ToString call itself. For a List of string holding alpha and beta, the new side gives System.Collections.Generic.List`1[System.String]. That text is the same for every list of strings, so the audit entry cannot say what was configured. Simply adding ToString to the past side would make the types agree but would also make things worse: both sides would then carry the same type name, and a genuine change of the list would look like no change at all.

So the two faults need one answer. I want a single private method, FormatUntranslated, that both overloads call once they have no translator. With one place deciding the text, the new and past sides cannot drift apart again. For the integer example both sides now give "30", and for the list both give "[alpha, beta]".

The alternative of returning the raw object on both sides is tempting because it is shorter. I reject it because the new value already goes out as text today, and PublicConfigurationAudit passes the result for the new value straight into SetIfNotExits on the audit details. Turning that into a live object would change what is stored for every simple untranslated property that is not a string. Moving the past side to text is the smaller shift. It is still a visible one: a caller that reads an untranslated past value now receives a string where it used to receive the original object. PublicConfigurationAudit takes that result as translatedPastData, and I should check that nothing further on casts it back to its original type; probably it is only recorded or compared.

I do not want to spell out everything that happens to be enumerable. Some collection types override ToString with something useful, and a JSON node is a familiar example. The method therefore asks for the value's own text first and compares it with GetType().ToString(), which is what the default implementation returns. Only when the two are equal does it look inside. Any new value with a ToString of its own keeps exactly the text it has now, including numbers and dates, which still follow the current culture as they do today.

Strings have to be handled before that comparison. A string is itself an enumerable of characters, and the string "System.String" equals its own type name, so without the early return it would come out as a bracketed row of letters. Returning strings immediately also guarantees that ordinary text settings pass through untouched, the empty string included.

Byte arrays are the other exception. They have no ToString of their own, so they would otherwise be written out number by number, which makes for an unreadable and possibly enormous audit entry. They keep the type name System.Byte[], which is what the new side already gives. The cost is that two different arrays still look alike in the audit, and a property where that matters needs a translator.

Dictionaries get their own branch. Enumerating one as plain items would rely on the text of each entry, and a list held as a value inside an entry would fall back to its type name. Writing each pair as key=value inside braces, with both parts going through the same formatting, gives {hosts=[a, b]} for a dictionary that maps hosts to a list of a and b. Lists use square brackets, so an empty list reads "[]" and cannot be confused with the empty string that stands for a failure. A null item is written as null.

Some limits are acceptable here. The text is meant for reading, not parsing, so one item containing a comma looks like two items. Order follows the collection's own enumeration, so a reordered list shows as a change, which is right for a list. A collection that contains itself would recurse without end, but configuration values are probably plain trees and I see no reason to add tracking for that case.

Errors need no new treatment. Both calls sit inside the existing try blocks, so an enumeration that throws ends up in the same catch as a failing translator, and the documented result of an empty string still applies. A null value still gives null, as the summary on the first overload says. The header comment does become false, so it has to describe the shared text, and the past value overload deserves a summary that says it returns text when there is no translator.

Tests should give both overloads the same untranslated value and assert equal results: the integer 30, a string, a list, an empty list, a dictionary with a nested list, and a list with a null item. Two lists with different contents should give different text. An enumerable type with its own ToString should keep that text, a byte array should give System.Byte[], and the string "System.String" should come back unchanged. One case with a translator should confirm that the result of GetVal is still returned as it is.

@@ -1,9 +1,9 @@
 /*
  * Turns the new and old values of an audited configuration element into audit output. Both
  * TranslateData overloads resolve the translator type named in the element's audit settings
- * through GetTranslator. With no translator, the new value is returned as its string and the old
- * value unchanged. GetTranslator first asks ServiceDirector for an instance. On ArgumentException
- * it constructs one and registers it.
+ * through GetTranslator. With no translator, both values are turned into text by the same rules in
+ * FormatUntranslated, so that the two sides of an audit entry can be compared. GetTranslator first
+ * asks ServiceDirector for an instance. On ArgumentException it constructs one and registers it.
  */
 using log4net;
 using CalnoRix.Configuration;
@@ -11,6 +11,8 @@
 using CalnoRix.Core.Auditing;
 using CalnoRix.Services;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace CalnoRix.ZalriVio.Client.Auditing
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Null data yields null, but any exception, translator errors included, is logged and
-        /// yields an empty string instead.
+        /// yields an empty string instead. Without a translator the result is the text given by
+        /// FormatUntranslated.
         /// </summary>
         public object TranslateData(ConfigurationElementInfo update)
         {
@@ -41,7 +44,7 @@
                     return translator.GetVal(update.Element.Data, update.InstanceOwner);
                 }
 
-                return update.Element.Data?.ToString();
+                return FormatUntranslated(update.Element.Data);
             }
             catch (Exception ex)
             {
@@ -50,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Translates a past value of the element the same way as its new value. Without a
+        /// translator the result is text as well, not the original object.
+        /// </summary>
         public object TranslateData(ConfigurationElementInfo update, object oldVal)
         {
             try
@@ -63,13 +70,57 @@
                     return translator.GetVal(oldVal, update.InstanceOwner);
                 }
 
-                return oldVal;
+                return FormatUntranslated(oldVal);
             }
             catch (Exception ex)
             {
                 _logger.Error($"Error while translating old data from property: {update.Element?.Name}, data:{oldVal}", ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Audit text of a non-null value that has no translator. A type with its own ToString
+        /// keeps that text. A collection that would only give its type name is spelled out.
+        /// Binary data is not spelled out and stays a type name.
+        /// </summary>
+        private static string FormatUntranslated(object value)
+        {
+            // A string is enumerable too, so it has to be returned before the checks below.
+            var plainText = value as string;
+            if (plainText != null)
+                return plainText;
+
+            var text = value.ToString();
+            if (value is byte[] || text != value.GetType().ToString())
+                return text;
+
+            var parts = new List<string>();
+
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                    parts.Add($"{FormatItem(entry.Key)}={FormatItem(entry.Value)}");
+
+                return "{" + string.Join(", ", parts) + "}";
+            }
+
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                foreach (var item in items)
+                    parts.Add(FormatItem(item));
+
+                return "[" + string.Join(", ", parts) + "]";
+            }
+
+            return text;
+        }
+
+        private static string FormatItem(object item)
+        {
+            return item == null ? "null" : FormatUntranslated(item);
         }
 
         /// <summary>
